In the indicator tree, clicking a node's text changes check marks the user never touched. If some indicators are ticked under an unticked root, clicking the root's caption clears them all. Toggling a node with the space bar has the opposite fault: parent and children are not updated. Parent and child marks should follow real check changes only, by mouse or keyboard, so the chosen indicators stay correct.

The constructor hooks the cascade to NodeMouseClick. That event says a node was clicked, not that its check mark changed: it also fires for a click on the caption, and for the right button. The handler never asks which of these happened. For a node with children it goes straight to the loop that writes e.Node.Checked into every child, so clicking the caption of a root overwrites the children with the state the root already had. The space bar, on the other hand, toggles a check box without any mouse click, so the handler never runs for it.

Take a root that is unticked with three children, two of them ticked. Clicking the root's text today enters the loop with e.Node.Checked equal to false and sets all three children to false, so both choices are gone. With the cascade tied to AfterCheck, that click raises no check event and the two ticks stay. Now take the same root selected and toggled with space: today the root becomes ticked and the third child stays unticked. Afterwards the event arrives with TreeViewAction.ByKeyboard, the loop runs and all three children are ticked.

I could keep NodeMouseClick and hit-test for the check box, but that would only cure the caption click and leave the keyboard out of step. AfterCheck reports the thing the cascade depends on, and it covers both inputs. The catch is that it is also raised when code assigns Checked, which the handler itself does for children and parents. Those events carry TreeViewAction.Unknown, so returning early on that value stops the recursion. It also preserves the rule stated in the constructor comment, that setting Checked in code does not cascade.

That makes m_IsCheckParentNode pointless. It is only set around the parent assignments, so it would not have covered the child loop under the new event anyway, whereas the Action test covers both. I would rather drop the field and its assignments than keep two guards for one purpose. The handler is private, so I can rename it to match its event, and the comments that speak of clicks need to follow. The form that uses this control creates it, calls FunInitControl and reads the result through FunGetSelectGuiCol; none of those calls change, but the collection it gets back no longer loses entries to a stray caption click.

A test should pin down four things: a caption click on a root leaves mixed children alone, a mouse or space toggle of a root reaches all its direct children, unticking one child unticks the parent while ticking the last open one ticks it, and assigning Checked from code changes only that node. The third case matters most for the guard, because unticking the parent there must not come back through the handler and clear the remaining siblings.

@@ -1,7 +1,7 @@
 /*
  * Checkbox tree for choosing the prediction indicators of one working face. FunInitControl
  * rebuilds two root nodes, qualitative and quantitative, and hangs one child per common indicator
- * under the matching root, with the GuiID as the node name. The click handler keeps parent and
+ * under the matching root, with the GuiID as the node name. The check handler keeps parent and
  * child check marks in step, and FunGetSelectGuiCol reads back the GuiIDs of the checked children.
  */
 using System;
@@ -38,30 +38,26 @@
         /// Replaced on every FunInitControl call.
         /// </summary>
         private WorkFaceBaseInfo m_WKFaceBaseInfo;
-        /// <summary>
-        /// 是否选中操作的节点
-        /// </summary>
-        private bool m_IsCheckParentNode = false;
 
         public TreeViewGuiSelector()
             : base()
         {
-            // Check propagation runs only on mouse clicks, so setting Checked in code does not
-            // cascade.
-            this.NodeMouseClick += new TreeNodeMouseClickEventHandler(FunOnMouseNodeClick);
-        }
-
-
-        /// <summary>
-        /// 鼠标点击事件
+            // Check propagation follows the check mark itself, toggled by mouse or keyboard, so
+            // clicking a node's text does not cascade. Setting Checked in code does not either.
+            this.AfterCheck += new TreeViewEventHandler(FunOnNodeAfterCheck);
+        }
+
+
+        /// <summary>
+        /// 节点勾选状态改变事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void FunOnMouseNodeClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            // The flag is set just before the handler changes a parent's Checked state and is
-            // cleared at the end; while it is true the handler returns immediately.
-            if (m_IsCheckParentNode)
+        private void FunOnNodeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked in code, as this handler does below, raises the event again with
+            // TreeViewAction.Unknown. Only a toggle made by the user is passed on.
+            if (e.Action == TreeViewAction.Unknown)
                 return;
 
             //多层次全选
@@ -80,8 +76,6 @@
             if (!e.Node.Checked && e.Node.Parent!=null)
             {
                 // Unchecking any child always unchecks its parent.
-                m_IsCheckParentNode = true;
-
                 e.Node.Parent.Checked = false;
             }
             else//处理本节点同级的节点状态
@@ -102,16 +96,10 @@
                     }
                     if (bIsAllCheked)
                     {
-                        m_IsCheckParentNode = true;
-
                         e.Node.Parent.Checked = true;
                     }
                 }
             }
-
-            // Reached on every path except the early return for parent nodes, which never sets the
-            // flag.
-            m_IsCheckParentNode = false;
 
         }
 
